The free-spin bonus types by machine id are fixed when the rapid chili state machine is built. If the set of bonus types changes during a session, the whole machine has to be rebuilt. Changing the shared dictionary in place is no substitute, because a spin could then be judged by one set when its request completes and by another when the reels stop.

Let the owner of a running machine supply a new set of bonus types. Each spin must be judged by one set from request to stop. Machines whose set is never replaced must behave as they do today.

The field `_fsBonusTypeByMachineId` is `readonly`, so the dictionary chosen at construction stays for the life of the machine. All four transition factories pass `() => _fsBonusTypeByMachineId`, so the transitions already ask for the map late, each time they test a response. The late read gains little today, because the reference behind it can never change. What is missing is a way to hand over another map, and a rule for when that map starts to count.

The rule matters more than the setter. The class creates two pairs of transitions: one pair targets `Stopping` after the request, and the other leaves for `Scatter` or `RegularSpin` once the reels stop. The comment above the factories says that the scatter variants need `RapidChiliUtils.WonExternalBonusGame` to be true and the regular-spin variants need it to be false. That answer presumably depends on the map. If the map changed between the two pairs, one spin could be treated as a scatter on the way into `Stopping` and as a regular spin on the way out.

Here is a concrete case. Suppose the map is `{ 7: "A" }` and the response for machine 7 carries bonus type "A". The request side then probably takes the scatter branch. With the present lines, the only way to alter the map is to mutate the dictionary itself. If entry 7 becomes "B" while the reels are stopping, both stop transitions read "B", so the machine would probably go to `RegularSpin` although it entered `Stopping` as a scatter. With the new lines, the owner calls `ReplaceFsBonusTypes` with `{ 7: "B" }`. The stop transitions still receive `{ 7: "A" }`, and the next request is tested against "B".

Simply dropping `readonly` and adding a setter would leave exactly that split open. Holding a replacement back until the machine reaches `Idle` would also work, but it needs a hook on entering that state, and I would have to rely on engine behaviour that I have not checked. The existing lambdas already offer a suitable point. When a request transition reads the map, `PinFsBonusTypes` records the current reference, and the stop transitions read the recorded one through `GetPinnedFsBonusTypes`. No transition class has to change.

The arguments stay lambdas that call instance methods; I do not pass the map itself. The base constructor probably runs `CreateTransitions`, in which case the field is still null when the factories execute. A lambda captures `this` and reads the field only when it is invoked, so that order remains safe. The result type is still `Dictionary<int, string>`, so the transition constructors accept the new lambdas just as they accept the old ones.

A replacement can also arrive while a request is still open. In that case the next test on the request side pins the new map, and the stop side then uses the same one, so the spin is still judged consistently. If a stop transition asks before anything has been pinned, `GetPinnedFsBonusTypes` falls back to the current map, which is what it receives today. One point still has to be checked in the base machine: if some other transition can reach `Stopping` without either request variant reading the map, the pin from an earlier spin would be used for that stop.

`ReplaceFsBonusTypes` copies its argument. Otherwise the caller could keep the dictionary and alter it later in the middle of a spin, which would bypass the pin. A null argument makes the `Dictionary` copy constructor throw `ArgumentNullException` before the field is assigned, so the previous map stays in force. The dictionary given at construction is still held by reference, because pinning stores the reference and not a copy. In-place changes to that dictionary therefore remain visible immediately, as they are now, and the comment on the new method directs owners to the replacement route.

`SlotComponents447` builds the machine with its `FsBonusTypeByMachineId`, and that call needs no change. If nobody calls the new method, the pinned reference and the current reference are the same object, so all four transitions see the same map as before. The file header and the field comment both describe a map that never changes, so I need to rewrite them too.

A test should replace the map between the request and the stop, and assert that the spin finishes on the branch it started on and that the following spin uses the new map. A second test should mutate the argument after the call and assert that nothing changes. A third should pass null and assert that the old map still applies. The last should run a spin without any replacement and confirm that both the scatter and the regular branch are still reached.

@@ -1,8 +1,9 @@
 /*
  * Extends the base game state machine so that its scatter and regular-spin transitions consult a
- * free-spin bonus type map keyed by machine id. The map is held here and reaches each transition
- * through a lambda that reads the field. The machine also adds an idle-to-begin-free-spins
- * transition on top of the base set.
+ * free-spin bonus type map keyed by machine id. The map is held here and can be replaced while the
+ * machine runs. It reaches each transition through a lambda: the request transitions pin the
+ * current map, and the stop transitions reuse the pinned one. The machine also adds an
+ * idle-to-begin-free-spins transition on top of the base set.
  */
 namespace BRITEVEX.Machines.Games.Game447.Slot.GameStateMachine
 {
@@ -26,10 +27,16 @@
         #region Fields
 
         /// <summary>
-        /// Bonus types by machine id; it is passed on to the transitions and read whenever they
-        /// test a response, and this class never changes it.
+        /// Current bonus types by machine id; set on construction and swapped as a whole by
+        /// <see cref="ReplaceFsBonusTypes" />. This class never changes the dictionary's entries.
         /// </summary>
-        private readonly Dictionary<int, string> _fsBonusTypeByMachineId;
+        private Dictionary<int, string> _fsBonusTypeByMachineId;
+
+        /// <summary>
+        /// Bonus types that the request transitions read last; the stop transitions of the same
+        /// spin use them too. Null until a request transition has read the map.
+        /// </summary>
+        private Dictionary<int, string> _pinnedFsBonusTypeByMachineId;
 
         #endregion
 
@@ -50,6 +57,20 @@
 
         #endregion
 
+        #region Public functions
+
+        /// <summary>
+        /// Replaces the bonus types by machine id. A spin that is already stopping keeps the types
+        /// its request was tested against; the new ones apply from the next request test on.
+        /// The argument is copied, so to change the types again call this method again.
+        /// </summary>
+        public void ReplaceFsBonusTypes(Dictionary<int, string> fsBonusTypeByMachineId)
+        {
+            _fsBonusTypeByMachineId = new Dictionary<int, string>(fsBonusTypeByMachineId);
+        }
+
+        #endregion
+
         #region Protected functions
 
         protected override void CreateTransitions()
@@ -66,16 +87,35 @@
         /// regular-spin variants below also require it to be false, so that check picks the branch.
         /// </summary>
         protected override MakeRequestToStopScatter<TResponse> CreateMakeRequestToStopScatterTransition() =>
-            new RapidChiliMakeRequestToStopScatter<TResponse>(Stopping, ResponseHolder, () => _fsBonusTypeByMachineId);
+            new RapidChiliMakeRequestToStopScatter<TResponse>(Stopping, ResponseHolder, () => PinFsBonusTypes());
 
         protected override StopToScatter<TResponse> CreateStopToScatterTransition() =>
-            new RapidChiliStopToScatter<TResponse>(Scatter, ResponseHolder, () => _fsBonusTypeByMachineId);
+            new RapidChiliStopToScatter<TResponse>(Scatter, ResponseHolder, () => GetPinnedFsBonusTypes());
 
         protected override MakeRequestToStopRegularSpin<TResponse> CreateMakeRequestToStopRegularSpinTransition() =>
-            new RapidChiliMakeRequestToStopRegularSpin<TResponse>(Stopping, ResponseHolder, () => _fsBonusTypeByMachineId);
+            new RapidChiliMakeRequestToStopRegularSpin<TResponse>(Stopping, ResponseHolder, () => PinFsBonusTypes());
 
         protected override StopToRegularSpin<TResponse> CreateStopToRegularSpinTransition() =>
-            new RapidChiliStopToRegularSpin<TResponse>(RegularSpin, ResponseHolder, () => _fsBonusTypeByMachineId);
+            new RapidChiliStopToRegularSpin<TResponse>(RegularSpin, ResponseHolder, () => GetPinnedFsBonusTypes());
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the current bonus types and keeps them for the stop transitions of this spin.
+        /// </summary>
+        private Dictionary<int, string> PinFsBonusTypes()
+        {
+            _pinnedFsBonusTypeByMachineId = _fsBonusTypeByMachineId;
+            return _pinnedFsBonusTypeByMachineId;
+        }
+
+        /// <summary>
+        /// Returns the pinned bonus types, or the current ones when nothing has been pinned yet.
+        /// </summary>
+        private Dictionary<int, string> GetPinnedFsBonusTypes() =>
+            _pinnedFsBonusTypeByMachineId ?? _fsBonusTypeByMachineId;
 
         #endregion
     }
